Someone choosing a target area for a production replenishment cannot tell how many positions of the current picklist belong to it. Positions can only be checked against the area that is already selected. We want the number of matching positions for any given area, by the same matching rules and without touching the current selection, so that areas can be compared before one is picked. If no positions are loaded, the number is zero.

The rule that decides whether a target belongs to an area sits in IsSelectedBereich, and it reads its comparison area straight from SelectedBereich. Both ContainsToSelectedBereich overloads rely on that method, so every question the class can answer is about the current selection. To learn how many positions an area holds before choosing it, a caller would have to assign SelectedBereich, count, and put the old value back. That assignment probably raises OnBereichSelected, which the controller subscribes to, so merely asking could move the workflow on.

I therefore separate the rule from the selection. The comparison moves into a private static IsInBereich that takes the area as an argument, and IsSelectedBereich passes SelectedBereich to it. On top of that comes CountPositionen, which counts the entries of Positionen whose Zielbereich matches a given area. The alternative, a second copy of the key comparison inside the count, would be shorter, but the two copies could drift apart, and then the number for an area would disagree with what the selection filter later lets through.

Take a position with ZielLagerBereichKey 3 and ZielArbeitsPlatzKey 7, while the selected area has type Workbench, BereichKey 3 and ArbeitsPlatzKey 8. IsSelectedBereich gives false now and still gives false afterwards. Today there is no direct way to ask about workplace 7 in the same area. With the new method, passing an area of type Workbench with keys 3 and 7 counts this position as 1, while passing the selected area counts it as 0, and SelectedBereich stays what it was. The location key plays no part here as long as WarenLagerPlatz ranks above Workbench, which the existing comment on the enum order implies.

Two edge cases need a decision. A null area already means that everything matches, so CountPositionen(null) returns the number of all positions, which suits an entry for all areas. Positionen itself can be null, since the controller resets it that way, and there the count is 0 instead of an exception. The number covers every loaded position, including ones already distributed; the controller seems to judge that by AnzahlPickwagen, and I leave that question with it. Callers that hold the object as INachschubProduktion will probably need the method on that interface as well, which still has to be checked when a page starts to use it.

Tests should pin down the count for an area below Workbench, where only the area key matters, then for a Workbench area with a matching and a differing workplace key, and for a WarenLagerPlatz area with a differing location key. They should also cover the null area, null Positionen, and that counting leaves SelectedBereich unchanged and raises no OnBereichSelected. A comparison of IsSelectedBereich with the count for the selected area guards the shared rule.

@@ -117,6 +117,15 @@
             OnBestaetigtCancelled?.Invoke();
         }
 
+        /// <summary>
+        /// Number of loaded positions that belong to the given area, independent of SelectedBereich.
+        /// A null area counts all positions.
+        /// </summary>
+        public int CountPositionen(BereichForNachschubProduktion bereich) {
+            // Positionen can be null while no positions are loaded.
+            return Positionen?.Count(p => IsInBereich(p.Zielbereich, bereich)) ?? 0;
+        }
+
         public bool ContainsToSelectedBereich(NachschubProduktionArtikel position) {
             return IsSelectedBereich(position.Zielbereich);
         }
@@ -127,19 +136,21 @@
         }
 
         public bool IsSelectedBereich(NachschubZielbereich zielbereich) {
-            var value = SelectedBereich;
+            return IsInBereich(zielbereich, SelectedBereich);
+        }
 
-            // With no area selected, every position and box matches. When the selected type is
-            // below Workbench, only the area keys are compared.
-            if (value == null)
+        private static bool IsInBereich(NachschubZielbereich zielbereich, BereichForNachschubProduktion bereich) {
+            // Without an area, every position and box matches. When the area's type is below
+            // Workbench, only the area keys are compared.
+            if (bereich == null)
                 return true;
 
             // The area key must always match; workplace and location keys are compared only when
-            // the selected area's type is at least Workbench or WarenLagerPlatz, so the enum
-            // order defines how specific a match must be.
-            return zielbereich.ZielLagerBereichKey == value.BereichKey
-                   && (value.BereichType < NachschubBereichType.Workbench || zielbereich.ZielArbeitsPlatzKey == value.ArbeitsPlatzKey)
-                   && (value.BereichType < NachschubBereichType.WarenLagerPlatz || zielbereich.ZielLagerPlatzKey == value.LagerPlatzKey);
+            // the area's type is at least Workbench or WarenLagerPlatz, so the enum order defines
+            // how specific a match must be.
+            return zielbereich.ZielLagerBereichKey == bereich.BereichKey
+                   && (bereich.BereichType < NachschubBereichType.Workbench || zielbereich.ZielArbeitsPlatzKey == bereich.ArbeitsPlatzKey)
+                   && (bereich.BereichType < NachschubBereichType.WarenLagerPlatz || zielbereich.ZielLagerPlatzKey == bereich.LagerPlatzKey);
         }
     }
 }
